An outline records which numbered element tokens it listed and the fingerprint each one was generated with. Yet it offers no way to ask about a single token. Code that acts on a token later has to scan the shown list by hand to learn whether the token was listed at all, which fingerprint it had, and whether the element still matches. How many elements were left out also has to be worked out from two counts. The outline should answer these questions itself, consistently, without changing how outlines are built, compared or copied.

The `Outline` record today is a plain carrier. It holds the rendered `Text`, the `ShownCount` and `TotalCount` numbers, a `Truncated` flag, and the `Shown` list of `OutlineShown` pairs (token plus fingerprint). The list is kept in a private `shown` field. That field is routed through `ValueList.From` both in the constructor and in the `Shown` init accessor, so record equality compares the list's contents however it was set. Nothing else is exposed. Any question about one particular token means iterating `Shown` and comparing tokens by hand.

That is the gap. The whole reason the fingerprints are recorded per token is so that later work can tell whether the element a token points at is still the one the model saw. The screen executor already builds `OutlineShown` values and remembers them per window. Once an outline exists, three questions come up naturally. Was this token part of the outline? What fingerprint did it carry? Does a freshly computed fingerprint still match it? Each of these is a small loop that every caller would write slightly differently, for example with different equality or different handling of a repeated token. The outline is the one place that knows its own list, so the answers belong there.

There is also a smaller arithmetic gap. The number of elements left out of the text is `TotalCount - ShownCount`, and the constructor comment openly says nothing checks the counts against each other. A caller that subtracts directly can get a negative number if a producer ever passes inconsistent counts. I want one property that gives the omitted count and never goes below zero.

I am deliberately not adding validation that throws in the constructor. It is tempting given that comment, but the element outline builder passes its own rendered and candidate counts. Its lines carry a nullable `OutlineShown` alongside a separate `CountsAsElement` flag, so `ShownCount` and `Shown.Count` are probably not guaranteed to be identical in every case. Throwing there could break outlines that are built correctly today. A clamped, read-only `OmittedCount` gives callers a safe number without changing what the constructor accepts. I also update the constructor comment so it says the clamp exists, while the statement that nothing checks the counts stays true.

For the lookups I add `Find`, which returns the `OutlineShown` or null. I add `Contains` and `TryGetFingerprint`, the latter with `[MaybeNullWhen(false)]` on its out parameter so nullable analysis stays honest. That attribute needs `System.Diagnostics.CodeAnalysis` imported. I add `IsCurrent`, which answers whether a given fingerprint equals the recorded one. All four go through one private `IndexOf` so they cannot disagree. `IsCurrent` compares with `==` on strings, which is ordinal. That is right for fingerprints, which are opaque strings and should never match case-insensitively or by culture.

I considered keeping a dictionary from token to fingerprint built alongside the list, but it does not fit this record. Any new instance field would take part in the compiler-generated record equality. Two outlines with identical shown lists could then compare differently depending on the dictionary's own equality, which is exactly what the `ValueList` routing guards against. A lazily filled cache field has the same problem, and it would also be copied by `with` expressions and go stale when `Shown` is reassigned through init. A linear scan over `Shown` has none of these issues. It always reflects the current list, adds no state, and costs little because the list is bounded by `MaxElements` from the options that produced it.

Token equality goes through `EqualityComparer<ElementToken>.Default`. If `ElementToken` is a record or value type, as it probably is given how freely the executor constructs tokens, this is value equality. If it is not, it is whatever equality the type defines. Either way it is the same notion a caller would get from `Equals`, and it handles null references without a special case.

Now the edge cases. An outline with an empty `Shown` list answers `Contains` false, `Find` null, and `TryGetFingerprint` false with a null fingerprint. `IsCurrent` is false for any fingerprint, because a token that was never listed cannot be considered current. If the same token is somehow recorded twice, the first entry wins. I document that instead of throwing, since the record does not enforce uniqueness anywhere. For `OmittedCount`, equal counts give zero, and a `TotalCount` smaller than `ShownCount` also gives zero instead of a negative value.

An example makes this concrete. Take an outline built with `shownCount` 8, `totalCount` 12, and a shown list in which token T carries fingerprint "f1". Today a caller gets 4 by subtracting, and must loop over `Shown` to find "f1". With the new members, `OmittedCount` is 4, `Contains(T)` is true, `TryGetFingerprint(T, out var f)` returns true with f equal to "f1", `IsCurrent(T, "f1")` is true and `IsCurrent(T, "f2")` is false. Now take an outline built with `shownCount` 5 and `totalCount` 3. Direct subtraction would give -2, while `OmittedCount` gives 0.

What callers see. The constructor signature, every init property, and the equality of two outlines all stay as they are, because no field is added. The lines that create `Outline` and `OutlineShown` values compile and behave exactly as before. One visible difference is that the record's generated printed form will also list `OmittedCount`, since it is a public readable property. Nothing in the program probably parses that form, but it is worth knowing.

I also touch the documentation. The `OutlineShown` remarks point at the new lookups. The `Outline` remarks say a token can be checked against the outline. The `TotalCount` summary points at `OmittedCount`. That keeps the explanation next to the members a reader would look at first.

A test should pin down the following. `Find`, `Contains` and `TryGetFingerprint` agree for a listed token, for an unlisted one, and on an empty outline. The first duplicate entry wins. `IsCurrent` is ordinal and false for unlisted tokens. `OmittedCount` handles equal, normal and inverted counts. An outline produced by a `with` expression that replaces `Shown` answers lookups from the new list, not the old one. Two outlines with equal contents still compare equal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Zenvivia.Core.Chat;
 
 namespace Zenvivia.Core.Screen;
@@ -55,6 +56,10 @@
 /// <summary>
 /// Associates a numbered element token with the per-element fingerprint it was generated for.
 /// </summary>
+/// <remarks>
+/// Look entries up through <see cref="Outline.Find"/>, <see cref="Outline.TryGetFingerprint"/>
+/// or <see cref="Outline.IsCurrent"/> rather than scanning <see cref="Outline.Shown"/> by hand.
+/// </remarks>
 /// <param name="Token">The numbered token rendered in the outline.</param>
 /// <param name="Fingerprint">The per-element fingerprint string.</param>
 public sealed record OutlineShown(ElementToken Token, string Fingerprint);
@@ -62,6 +67,10 @@
 /// <summary>
 /// A token-economical text representation of the current screen.
 /// </summary>
+/// <remarks>
+/// Besides the text, an outline can answer whether a token was listed, which fingerprint it was
+/// listed with, and whether a fingerprint computed later still matches it.
+/// </remarks>
 public sealed record Outline
 {
     private readonly ValueList<OutlineShown> shown = [];
@@ -70,7 +79,8 @@
     {
         Text = text;
         // Nothing here checks shownCount against shown.Count or totalCount, so callers must keep
-        // the three consistent.
+        // the three consistent. OmittedCount clamps at zero so inconsistent counts never yield a
+        // negative value there.
         ShownCount = shownCount;
         TotalCount = totalCount;
         Truncated = truncated;
@@ -86,7 +96,10 @@
     /// <summary>Number of elements actually listed in <see cref="Text"/>.</summary>
     public int ShownCount { get; init; }
 
-    /// <summary>Number of elements in the snapshot (before truncation).</summary>
+    /// <summary>
+    /// Number of elements in the snapshot (before truncation). See <see cref="OmittedCount"/> for
+    /// how many of them were left out of <see cref="Text"/>.
+    /// </summary>
     public int TotalCount { get; init; }
 
     /// <summary>
@@ -96,6 +109,12 @@
     public bool Truncated { get; init; }
 
     /// <summary>
+    /// Number of snapshot elements not listed in <see cref="Text"/>. Never negative, even when
+    /// <see cref="TotalCount"/> is smaller than <see cref="ShownCount"/>.
+    /// </summary>
+    public int OmittedCount => TotalCount > ShownCount ? TotalCount - ShownCount : 0;
+
+    /// <summary>
     /// Per-shown-element record of the fingerprints the outline was generated with.
     /// </summary>
     public IReadOnlyList<OutlineShown> Shown
@@ -103,4 +122,50 @@
         get => shown;
         init => shown = ValueList.From(value);
     }
+
+    /// <summary>
+    /// Finds the entry recorded for <paramref name="token"/>, or <see langword="null"/> when the
+    /// token was not listed. If a token was recorded more than once, the first entry wins.
+    /// </summary>
+    public OutlineShown? Find(ElementToken token)
+    {
+        var index = IndexOf(token);
+        return index < 0 ? null : Shown[index];
+    }
+
+    /// <summary>Whether <paramref name="token"/> was listed in this outline.</summary>
+    public bool Contains(ElementToken token) => IndexOf(token) >= 0;
+
+    /// <summary>
+    /// Gets the fingerprint <paramref name="token"/> was listed with, if it was listed.
+    /// </summary>
+    public bool TryGetFingerprint(ElementToken token, [MaybeNullWhen(false)] out string fingerprint)
+    {
+        var index = IndexOf(token);
+        if (index < 0) {
+            fingerprint = null;
+            return false;
+        }
+        fingerprint = Shown[index].Fingerprint;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="token"/> was listed with exactly <paramref name="fingerprint"/>
+    /// (ordinal comparison). Tokens that were not listed are never current.
+    /// </summary>
+    public bool IsCurrent(ElementToken token, string fingerprint)
+        => TryGetFingerprint(token, out var recorded) && recorded == fingerprint;
+
+    private int IndexOf(ElementToken token)
+    {
+        var comparer = EqualityComparer<ElementToken>.Default;
+        var list = Shown;
+        for (var i = 0; i < list.Count; i++) {
+            if (comparer.Equals(list[i].Token, token)) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
